The two job steps that finish without a value each build their own successful result, and only one explains why a null unit is correct there. The tool life calculation also repeats long property paths and keeps a fraction in a variable called operatingTime, which reads like a duration. Remove the duplication and make the calculation easy to read, with results unchanged for callers.

Two methods end with the same expression: a completed task around an Ok result whose value is `null as Unit`. It is long, carries the full generic type, and looks wrong to anyone who does not know how F# represents unit. The explanation sits only beside the step that sets `S60user` and `S60date`. The step that lowers `ToolLife` uses the same null with no comment, so a reader there has to work it out again or find the other method.

The tool life step has a second kind of repetition. It spells out `jobDuplo.ToolListToolNavigation` three times and `jobDuplo.Duplo` twice to express one division and one subtraction. The variable holding the quotient is called `operatingTime`, yet the comment above it calls the value a share, and it sits next to a real `OperatingTime` property. Subtracting something with that name from a tool life looks like a unit mistake, although the arithmetic is right.

I want one private method, `OkUnit`, that builds the successful result and carries the explanation of the null. Both steps then return it. I could hold a single completed task in a static field, but that would hand the same instance to every caller, which is a different decision from removing duplication, so the method keeps creating a new task per call. In the calculation, two locals for the tool and the duplo shorten the paths, and `usedShare` says what the quotient is. Splitting the division into its own method would add a name for something used once, so I leave it in place.

The numbers have to stay exactly as they are. With `OperatingTime` 30, `Time` 120 and a `ToolLife` of 1.0, the present lines compute 0.25 and store 0.75, and the new lines do the same. With the same times and a `ToolLife` of 0.1, the difference is -0.15 and `Math.Max` stores 0 both before and after. A `Time` of 0 still gives a share of 0 without dividing, so a non-negative `ToolLife` keeps its value. The tool is still read before the duplo, so a missing navigation object fails at the same point in the sequence, before anything is assigned. The navigation properties are now read fewer times, which should make no difference for ordinary entity properties.

The process handler awaits `StampJobUser` and `ProcessToolDuplos`, and neither call needs to change, because the new method is private and the result type is the same. A test should pin the three tool life cases above, including the zero `Time` one, and check that each step returns an already completed task holding Ok. For the stamping step it should also confirm that the user name is stored and the date is set, since those assignments stay directly ahead of the shared return.

@@ -28,25 +28,34 @@
       job.S60user = userName;
       // DateTime.Now records local time, not UTC.
       job.S60date = DateTime.Now;
+      return OkUnit();
+    }
+
+    /// <summary>
+    /// Reduces the tool life of the duplo by the share of operating time; the tool life never drops below zero.
+    /// </summary>
+    internal static Task<FSharpResult<Unit, ResponseError<string>>> ReduceToolLife(JobDuplos jobDuplo)
+    {
+      // A zero Time yields a share of 0, so no duplo life is consumed and the division is skipped.
+      // For example, OperatingTime 30 and Time 120 give 0.25.
+      var tool = jobDuplo.ToolListToolNavigation;
+      var usedShare = tool.Time == 0f
+        ? 0f
+        : tool.OperatingTime / tool.Time;
+      // Continuing the example, a ToolLife of 1.0 becomes 0.75. A ToolLife of 0.1 would become
+      // -0.15, which Math.Max clamps to 0.
+      var duplo = jobDuplo.Duplo;
+      duplo.ToolLife = Math.Max(0f, duplo.ToolLife - usedShare);
+      return OkUnit();
+    }
+
+    /// <summary>
+    /// Builds a new completed task holding Ok, for steps that have no value to hand back.
+    /// </summary>
+    private static Task<FSharpResult<Unit, ResponseError<string>>> OkUnit()
+    {
       // F# unit is represented as null in .NET, so a null Unit is the unit value the Ok case
       // expects.
-      return Task.FromResult(FSharpResult<Unit, ResponseError<string>>.NewOk(null as Unit));
-    }
-
-    /// <summary>
-    /// Reduces the tool life of the duplo by the share of operating time; the tool life never drops below zero.
-    /// </summary>
-    internal static Task<FSharpResult<Unit, ResponseError<string>>> ReduceToolLife(JobDuplos jobDuplo)
-    {
-      // A zero Time yields a share of 0, so no duplo life is consumed and the division is skipped.
-      // For example, OperatingTime 30 and Time 120 give 0.25.
-      var operatingTime = jobDuplo.ToolListToolNavigation.Time == 0f
-        ? 0f
-        : jobDuplo.ToolListToolNavigation.OperatingTime / jobDuplo.ToolListToolNavigation.Time;
-      // Continuing the example, a ToolLife of 1.0 becomes 0.75. A ToolLife of 0.1 would become
-      // -0.15, which Math.Max clamps to 0.
-      jobDuplo.Duplo.ToolLife =
-        Math.Max(0f, jobDuplo.Duplo.ToolLife - operatingTime);
       return Task.FromResult(FSharpResult<Unit, ResponseError<string>>.NewOk(null as Unit));
     }
 
